Looking up a single attribute of a tech object by its type or its id currently loads every attribute the object has, including a separate server request for each text and blob-backed value, and then discards all but one. It also fails if some unrelated integer attribute holds unreadable text. These lookups should read only the value being asked for, and a lookup that matches nothing should make no needless requests. Where several rows name one attribute, only the last should be read. Found attributes, their order and their read-only flags must stay as they are.

GetByType and GetById are both one-line filters over GetAll. GetAll builds a placeholder for every attribute of the owner's type, fetches the version info rows, parses the value of every matched row, fills the read-only flags and wraps the lot. Only then does the lookup throw away everything except one item. The cost of finding one attribute therefore equals the cost of listing them all.

That cost is real because parsing is not purely local. For text and blob-backed types ParseAttributeValue awaits one more request per attribute, and the loop awaits those one after another. An object with ten such values makes ten extra round trips to answer a question about one of them, even if the one asked for is a plain integer already present in the version info rows.

There is a second consequence. The Int case uses int.Parse, which throws FormatException on text that is not an integer, and nothing in the loop catches it. Since GetAll parses everything, a malformed integer in one attribute makes GetByType and GetById fail for all the others. A lookup should not depend on a value it never returns.

GetByNames already shows the better shape: it limits the placeholders to the requested names, so rows for other attributes find no placeholder and are never parsed. But it does this through a second copy of almost the whole of GetAll. Adding a third and fourth copy for type and id would be the cheapest patch today and the worst one to maintain, so I want a single load path that takes a condition.

The obvious condition is on the type attribute, applied when placeholders are built, as GetByNames does. That serves names and types but not ids. A placeholder starts with Id -1 and only learns its real id from a row, so an id filter has to be evaluated after the rows are overlaid. That is why I settle on two passes: first put the ids on the DTOs and remember which row belongs to which DTO, then pick the wanted DTOs, and only then parse values.

So Load takes a Func over TechObjectAttributeDto. GetAll passes a condition that is always true, GetByNames tests the DTO's Name, GetByType tests AttributeTypeId and GetById tests Id. Name has to be present on every placeholder for this. The GetByNames placeholders already carry it while the GetAll ones do not, and the comment there says the wrapped attribute's ToDto takes its name from the type entry, so setting it everywhere should not be noticeable outside.

Take an object whose type has an Int attribute with id 40 and value "12", a Text attribute with id 41 and a User attribute with id 42, each with one row. GetById(40) today makes the version info request, one text request, one blob request and the access table request: four in all. With the new lines the overlay gives the three DTOs their ids, only the first passes the condition, "12" is parsed locally, and the total is two requests.

Now let the integer's stored text be "12a" and ask GetByType for the Text attribute. Today the loop reaches the integer row, int.Parse throws, and the caller gets a FormatException about an attribute it did not mention. Under the new lines the integer DTO gets its id but is not wanted, so its text is never parsed and the Text attribute comes back. GetAll still throws for the same data, because there the integer is wanted, and I leave that alone.

GetById(-1) deserves care. Today it returns the first attribute that has no stored value, since placeholders keep Id -1. Filtering the DTOs after the overlay gives exactly that: every unfilled placeholder passes, in type order, and the first is returned. Looking for the id only among the server rows would have been simpler, but it would turn this result into null, so I do not do that.

Several rows naming the same attribute are the other subtle case. Today each such row overwrites the DTO in turn, so the last id and last value win, with every row parsed along the way. I keep the winner by taking the last remembered row for the DTO. The intermediate rows are no longer parsed, which saves repeated requests for text and blob types, and means a malformed earlier integer no longer matters when a later row is good. I compare DTOs by reference there, because their contents change during loading.

Lookups that find nothing also get cheaper. When GetByType is given a type that the owner's type lacks, no attribute can match, so it returns null straight away; a connection failure then no longer surfaces for such a call, which seems right. When an id is unknown, the version info is still needed to establish that, but with no wanted DTO the access table has nothing to decide, so Load returns an empty list before asking for it.

FillIsReadOnly stays as the single place for flags and simply receives the shorter list. It must still run before wrapping, because TechObjectAttribute copies IsReadOnly in its constructor, so I carry that remark over to the shared path. GetByNames now builds placeholders for all attributes before narrowing, which is a little more local work, but GetAll already does the same for the same types and no request is involved.

The public signatures keep their parameters and return types. TechObject creates this source with itself as owner and exposes it through its Attributes property, so that construction has to keep compiling, and nothing about the constructor changes. GetAll stops being an async method and hands back the task from Load instead; as Load is itself async, failures still arrive through the task. The header comment and the remark about where the FormatException goes need rewording, since both describe the old flow.

A test should use a fake client that counts requests. It should pin that GetById and GetByType for an integer make no text or blob request, that a text attribute costs exactly one, and that an unrelated "12a" does not break them while GetAll still fails on it. It should also cover GetById(-1), an unknown id skipping the access table, two rows for one attribute yielding the later id and value, and the same IsReadOnly from a lookup as from the full list.

@@ -1,12 +1,12 @@
 /*
  * Loads the attributes of one tech object from the server and wraps each one as a
- * TechObjectAttribute. GetAll and GetByNames first build one placeholder DTO for each wanted
- * attribute of the owner's type, with Id -1 and an empty value from the factory. They then overlay
- * the rows reported for the owner's version, matching each row by attribute name and then by type
- * id. Values are parsed according to their value type; for text and blob-backed types this costs
- * one more request per attribute. Read-only flags then come from the type's access table for the
- * owner's current state. The single-item lookups filter these loaded lists and keep no results
- * between calls.
+ * TechObjectAttribute. Every read goes through Load, which first builds one placeholder DTO for
+ * each attribute of the owner's type, with Id -1 and an empty value from the factory. It then
+ * overlays the ids of the rows reported for the owner's version, matching each row by attribute
+ * name and then by type id. Only after that are the wanted attributes picked and their values
+ * parsed according to their value type; for text and blob-backed types this costs one more request
+ * per wanted attribute. Read-only flags then come from the type's access table for the owner's
+ * current state. No results are kept between calls.
  */
 using Welletec.ComplexValues;
 using Welletec.Vertical.Core.Loodsman.Internals;
@@ -48,72 +48,27 @@
             (await GetByNames(new List<string> { name }, cancellationToken)).FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == name);
 
         /// <inheritdoc cref="ITechObjectAttributesSource.GetByType"/>
-        public async Task<TechObjectAttribute?> GetByType(ITechAttributeType type, CancellationToken cancellationToken) =>
-            (await GetAll(cancellationToken)).FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType == type);
+        public async Task<TechObjectAttribute?> GetByType(ITechAttributeType type, CancellationToken cancellationToken)
+        {
+            // An attribute type that the owner's type does not have cannot match, so nothing is
+            // requested for it.
+            var typeAttribute = _Owner.Type.Attributes.FirstOrDefault(item => item.AttributeType == type);
+            if (typeAttribute is null)
+            {
+                return null;
+            }
+
+            return (await Load(attr => attr.AttributeTypeId == typeAttribute.AttributeType.Id, cancellationToken))
+                .FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType == type);
+        }
 
         /// <inheritdoc cref="ITechObjectAttributesSource.GetById"/>
         public async Task<ITechObjectAttribute?> GetById(int id, CancellationToken cancellationToken) =>
-            (await GetAll(cancellationToken)).FirstOrDefault(atr => atr.Id == id);
+            (await Load(attr => attr.Id == id, cancellationToken)).FirstOrDefault(atr => atr.Id == id);
 
         /// <inheritdoc cref="ITechObjectAttributesSource.GetAll"/>
-        public async Task<IReadOnlyList<TechObjectAttribute>> GetAll(CancellationToken cancellationToken)
-        {
-            // Создаем атрибуты с пустыми значениями согласно типу.
-            var client = _Owner.Repository.LoodsmanClient;
-            // There is one placeholder for each attribute of the type, so attributes with no
-            // stored value still appear. They carry the factory's empty value and Id -1.
-            var result = _Owner.Type.Attributes.Select(item =>
-            {
-                var cmplxValue = Internals.ComplexValueFactory.Create(item.AttributeType);
-                return new TechObjectAttributeDto
-                {
-                    Id = -1,
-                    AttributeTypeId = item.AttributeType.Id,
-                    ValueType = item.AttributeType.ValueType,
-                    Value = cmplxValue,
-                    DisplayValue = cmplxValue.ToString() ?? string.Empty
-                };
-            }).ToList();
-
-            // Заменям пустые значения на атрибуты от Loodsman.
-            var attrSources = (await client.ObjectInfo.GetInfoAboutVersionAsync(_Owner.Type.Name, _Owner.Name, _Owner.Version, _Owner.Id, 3, cancellationToken)).OfType<GetInfoAboutVersionMode3OutputDto>().ToList();
-
-            // Rows whose name matches no type attribute are skipped, and so are rows whose type
-            // has no placeholder. If two rows name the same attribute, the later row overwrites
-            // the earlier one in the same DTO.
-            foreach (var attrSource in attrSources)
-            {
-                var attrType = _Owner.Type.Attributes.FirstOrDefault(item => item.AttributeType.Name == attrSource.Name);
-                if (attrType is null)
-                {
-                    // Тип не найден - он может быть отключен в CompoTech, так что, ну, просто пропускаем.
-                    continue;
-                }
-
-                var attr = result.Find(item => item.AttributeTypeId == attrType.AttributeType.Id);
-                if (attr is null)
-                {
-                    // Не найден атрибут с таким типом - странно, но пропускаем.
-                    continue;
-                }
-
-                // The row supplies the attribute's real id, replacing -1, and its Location becomes
-                // ExternalId.
-                attr.Id = attrSource.Id;
-                attr.ExternalId = attrSource.Location;
-
-                // Parsing replaces Value and DisplayValue in place. For Text and blob-backed types
-                // it first awaits one more request.
-                await ParseAttributeValue(attr, attrSource.Value, attrSource.IdUnit, cancellationToken);
-            }
-
-            // Заполняем ReadOnly
-            await FillIsReadOnly(result, cancellationToken);
-
-            // FillIsReadOnly has to run before this wrapping, because TechObjectAttribute copies
-            // IsReadOnly once, in its constructor.
-            return result.Select(item => new TechObjectAttribute(item, _Owner)).ToList();
-        }
+        public Task<IReadOnlyList<TechObjectAttribute>> GetAll(CancellationToken cancellationToken) =>
+            Load(_ => true, cancellationToken);
 
         /// <summary>
         /// Fetches the type's access table once, then sets IsReadOnly on each DTO. An entry matches
@@ -179,16 +134,28 @@
         /// </summary>
         private async Task<IReadOnlyList<TechObjectAttribute>> GetByNames(ICollection<string> attributeNames, CancellationToken cancellationToken)
         {
-            // Создем кэш с начальными пустыми значениями нужных атрибутов.
             if (!attributeNames.Any())
             {
                 return new List<TechObjectAttribute>();
             }
 
+            return await Load(attr => attributeNames.Contains(attr.Name), cancellationToken);
+        }
+
+        /// <summary>
+        /// The one load path behind every read. isWanted is asked once for each attribute of the
+        /// owner's type, after the real ids are known and before any value is parsed, so it may
+        /// test Id, AttributeTypeId and Name but not the value. Attributes that are not wanted
+        /// cost no request of their own and are left out of the result.
+        /// </summary>
+        private async Task<IReadOnlyList<TechObjectAttribute>> Load(Func<TechObjectAttributeDto, bool> isWanted, CancellationToken cancellationToken)
+        {
+            // Создаем атрибуты с пустыми значениями согласно типу.
             var client = _Owner.Repository.LoodsmanClient;
-            // Unlike in GetAll, the placeholders here also carry Name. The wrapped attribute's
-            // ToDto takes its name from the type entry instead.
-            var result = _Owner.Type.Attributes.Where(item => attributeNames.Contains(item.AttributeType.Name)).Select(item =>
+            // There is one placeholder for each attribute of the type, so attributes with no
+            // stored value still appear. They carry the factory's empty value and Id -1. Name is
+            // there for isWanted; the wrapped attribute's ToDto takes its name from the type entry.
+            var result = _Owner.Type.Attributes.Select(item =>
             {
                 var cmplxValue = Internals.ComplexValueFactory.Create(item.AttributeType);
                 return new TechObjectAttributeDto
@@ -205,8 +172,10 @@
             // Заменям пустые значения на атрибуты от Loodsman.
             var attrSources = (await client.ObjectInfo.GetInfoAboutVersionAsync(_Owner.Type.Name, _Owner.Name, _Owner.Version, _Owner.Id, 3, cancellationToken)).OfType<GetInfoAboutVersionMode3OutputDto>().ToList();
 
-            // The full version info is still fetched. Rows for attributes that were not requested
-            // find no placeholder and are skipped.
+            // This pass only overlays the ids and remembers which row belongs to which DTO. Rows
+            // whose name matches no type attribute are skipped, and so are rows whose type has no
+            // placeholder.
+            var rows = new List<(TechObjectAttributeDto Attribute, GetInfoAboutVersionMode3OutputDto Row)>();
             foreach (var attrSource in attrSources)
             {
                 var attrType = _Owner.Type.Attributes.FirstOrDefault(item => item.AttributeType.Name == attrSource.Name);
@@ -225,14 +194,39 @@
 
                 attr.Id = attrSource.Id;
                 attr.ExternalId = attrSource.Location;
-
-                await ParseAttributeValue(attr, attrSource.Value, attrSource.IdUnit, cancellationToken);
-            }
-            // Flags come from the same access table and rules as in GetAll, so an attribute loaded
-            // here gets the same IsReadOnly as in the full list.
-            await FillIsReadOnly(result, cancellationToken);
-
-            return result.Select(item => new TechObjectAttribute(item, _Owner)).ToList();
+                rows.Add((attr, attrSource));
+            }
+
+            // The ids are final now, so the wanted attributes can be picked. With none of them
+            // there are no flags to set, and the access table is not requested.
+            var wanted = result.Where(isWanted).ToList();
+            if (wanted.Count == 0)
+            {
+                return new List<TechObjectAttribute>();
+            }
+
+            foreach (var attr in wanted)
+            {
+                // If several rows name the same attribute, the last one supplies the value, just
+                // as it supplied the id above.
+                var row = rows.LastOrDefault(item => ReferenceEquals(item.Attribute, attr)).Row;
+                if (row is null)
+                {
+                    // The server has no value for this attribute, so the placeholder stays.
+                    continue;
+                }
+
+                // Parsing replaces Value and DisplayValue in place. For Text and blob-backed types
+                // it first awaits one more request.
+                await ParseAttributeValue(attr, row.Value, row.IdUnit, cancellationToken);
+            }
+
+            // Заполняем ReadOnly
+            await FillIsReadOnly(wanted, cancellationToken);
+
+            // FillIsReadOnly has to run before this wrapping, because TechObjectAttribute copies
+            // IsReadOnly once, in its constructor.
+            return wanted.Select(item => new TechObjectAttribute(item, _Owner)).ToList();
         }
         #endregion
 
@@ -289,8 +283,8 @@
                         if (!string.IsNullOrEmpty(value))
                         {
                             // int.Parse uses the current culture and throws FormatException on
-                            // text that is not an integer. The exception propagates out of GetAll
-                            // or GetByNames.
+                            // text that is not an integer. The exception propagates out of Load, so
+                            // it reaches every read that wants this attribute, and no other.
                             val.Value = int.Parse(value);
                             if (!string.IsNullOrEmpty(idUnit))
                             {
